The branch table lookup gives no trace of what happened. When the SQL batch yields something other than a string, such as a NULL group number or no row at all, the caller simply gets null with no hint why. When the batch fails, nothing records how long it ran before failing. Operators need a warning for the null case and an error entry for failures, while the results and exceptions callers see stay exactly the same.

GetBranchTableName opens a child Autofac scope and resolves an ApplicationDbContext. It opens the raw connection and runs one large batch. The batch either reads the existing SADEPO_0n name from SAACAMPOS, or creates a new group, a new table and rows in SAACAMPOS, SAAOPER, SATABL and SAFIEL. The scalar is then cast with `as string`, so any non-string value collapses into null. Nothing in that path writes anything down. Suppose the matching SAACAMPOS row has a NULL NumGrp. The concatenation is then NULL, ExecuteScalarAsync returns DBNull, and the method returns null with no indication of why. Suppose instead the create branch fails partway, for example because CREATE TABLE hits a SADEPO_0n table that already exists. The exception propagates with no record of which database it ran on or how long it ran. That matters because the batch has no transaction, and the SAAGRUPOS insert before it has already happened.

The class has no logger, and its constructor takes only ILifetimeScope. Adding an ILogger parameter to the constructor would make every registration depend on a logger being registered, and resolution would break where it is not. Instead I resolve ILogger<AdditionalSAINTTablesRepository> from the child scope with ResolveOptional and call it null-conditionally. A container without logging then behaves as it does today. Microsoft.Extensions.Logging comes in with EF Core already, so one import covers it. A Stopwatch from System.Diagnostics supplies the elapsed time. That is the cheapest way to tell a quick read of an existing row from the slower DDL path, because the returned value looks the same either way.

The open and execute steps go inside a try block. The catch logs with LogError, including connection.Database and the elapsed milliseconds, and then uses a bare `throw;`. Callers get the same exception object and stack as before. After execution I keep the raw scalar in a local. When the cast yields null, I log a warning that names the actual type, "DBNull" for a NULL column, or "no row" when ExecuteScalarAsync itself returns null. A real name is logged at debug level. The method still returns exactly `result as string`. The comment about the command running directly on the connection stays accurate, since OpenAsync is still called there, just inside the try.

Here are two examples. With a SAACAMPOS Sucursal row at NumGrp 3, the method returns "SADEPO_03" today. After the change it still returns "SADEPO_03", plus a debug entry with the name and timing. With that row's NumGrp NULL, the method returns null today and nothing is logged. After the change it still returns null, and a warning reports DBNull along with the database name.

A test should pin down that the return value is unchanged in both cases. It should also check that a container with no logger registered still resolves and runs the lookup, and that a failing batch rethrows the original exception type after the error is logged.

@@ -6,6 +6,8 @@
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Repository.DBContextFolder;
 
 namespace Repository.AdditionalSAINTTablesRepository
@@ -85,16 +87,46 @@
 	                             SELECT 'SADEPO_0' + @NumGrupo
                                 END";
 
-                        // The command runs directly on this connection rather than through EF
-                        // queries, so it is opened here.
-                        await connection.OpenAsync();
+                        // Optional: a missing logger registration must not stop the lookup.
+                        var logger = scope.ResolveOptional<ILogger<AdditionalSAINTTablesRepository>>();
+                        var stopwatch = Stopwatch.StartNew();
 
-                        using (var command = connection.CreateCommand())
+                        try
                         {
-                            command.CommandText = query;
-                            // The value is the first column of the first row, which is the final
-                            // SELECT in either branch.
-                            return await command.ExecuteScalarAsync() as string;
+                            // The command runs directly on this connection rather than through EF
+                            // queries, so it is opened here.
+                            await connection.OpenAsync();
+
+                            using (var command = connection.CreateCommand())
+                            {
+                                command.CommandText = query;
+                                // The value is the first column of the first row, which is the final
+                                // SELECT in either branch.
+                                var result = await command.ExecuteScalarAsync();
+                                var tableName = result as string;
+
+                                if (tableName == null)
+                                {
+                                    logger?.LogWarning(
+                                        "Branch table lookup on database {Database} returned {ResultType} instead of a table name after {ElapsedMs} ms.",
+                                        connection.Database, result?.GetType().Name ?? "no row", stopwatch.ElapsedMilliseconds);
+                                }
+                                else
+                                {
+                                    logger?.LogDebug(
+                                        "Branch table lookup on database {Database} returned {TableName} after {ElapsedMs} ms.",
+                                        connection.Database, tableName, stopwatch.ElapsedMilliseconds);
+                                }
+
+                                return tableName;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            logger?.LogError(ex,
+                                "Branch table lookup on database {Database} failed after {ElapsedMs} ms.",
+                                connection.Database, stopwatch.ElapsedMilliseconds);
+                            throw;
                         }
                     }
                 }
